The timed forced turn that bounce fields trigger does not turn the car properly. It blends the old and new forward vectors in a straight line. A reversal therefore passes through a zero-length direction instead of swinging round, and the turn speed is uneven. Setting the forward vector also throws away the car's pitch and roll. Worst, the turn can end short of its target, because the last step never sets the final heading. The turn should be a steady yaw about the vertical axis that keeps the car's tilt and always finishes exactly on the requested heading. A zero or negative duration should turn at once, and a purely vertical or zero direction should leave the heading alone.

Right now ForceRot stores the current forward vector and the normalized target vector. FixedUpdate then counts the remaining time down. While time is left it assigns `transform.forward` from `Vector3.Lerp(m_origDir, m_targetDir, 1f - (m_currentRotTime/m_origRotTime))`. When the countdown drops to zero or below it takes the else branch, turns physics back on, applies `m_targetVel` and re-enables the vehicle.

The first weakness is the interpolation itself. A straight-line blend between two unit vectors is not a rotation. Take forward (0,0,1) and target (1,0,1) at half time. The blend is about (0.35,0,0.85), a heading of 22.5 degrees, which a steady turn would also give. The turn runs slow at the ends and fast in the middle. For a full reversal, (0,0,1) to (0,0,-1), the blend shrinks along the same axis and passes through zero halfway. With 0.1 seconds and 0.02 steps the frames see (0,0,0.6), (0,0,0.2), (0,0,-0.2) and (0,0,-0.6). The car keeps facing forward for two steps and then flips at once. There is no swing, and a zero vector would be handed to the forward setter if a step landed exactly at the midpoint.

The second weakness is what assigning `transform.forward` does. It builds a look rotation from the vector alone, probably against world up. Whatever roll or pitch the car had when it hit the bounce field is thrown away for the length of the turn.

The third weakness is the worst, and the code plainly shows it. The else branch never writes the final heading. BounceField passes 0.1 seconds. With a 0.02 step the in-progress frames are at 0.2, 0.4, 0.6 and 0.8 progress. Depending on float rounding, the fifth step either lands just above zero and gives a progress very close to 1, or lands at or below zero and goes straight to the else branch. In the second case the car is handed back to physics facing 80 percent of the way round and launched with `m_targetVel`, which points somewhere else. The end state depends on rounding and the step size, not on what the caller asked for.

I want the turn to be a yaw about world up. At the start I record the original rotation as a quaternion. I flatten both the current forward and the requested direction onto the horizontal plane, then compute the signed angle between them. Each step applies `Quaternion.AngleAxis(m_turnAngle * progress, Vector3.up) * m_origRot`. Pre-multiplying by a world-up rotation keeps the car's own pitch and roll, because it only spins the existing orientation about the vertical. Progress is linear in time, so the heading now moves at a constant rate. In the first example the half-time heading is 22.5 degrees. A reversal turns through 180 degrees evenly instead of collapsing through zero.

I considered `Quaternion.Slerp` toward a `LookRotation` of the target. It has the same roll problem as the forward setter. It also leaves the turn direction for a reversal up to the quaternion math, and that can tip the car over a horizontal axis. `Quaternion.FromToRotation` has the same reversal ambiguity. An explicit yaw angle says exactly what a car on a track should do, and it never has to decide an axis.

The signed angle comes from `Vector3.Angle`, which gives 0 to 180, with the sign taken from the y of `Vector3.Cross(from, to)`. For forward (0,0,1) to right (1,0,0) the cross product is (0,1,0). The angle is +90, and `AngleAxis(90, up)` turns forward to right, which matches. For an exact reversal the cross is zero, so the sign stays positive and the car turns through +180. That is a definite choice rather than an undefined one.

A small static helper does the flattening. It zeroes y and returns zero when what is left is shorter than 0.01, otherwise the normalized vector. A second helper returns an angle of zero when either input is zero. So a caller passing a zero vector or a purely vertical direction gets no heading change, while the kinematic pause, the torque cut and the final velocity still happen. Today a zero input would normalize to zero and blend the forward vector toward nothing. A car whose nose points straight up also gets no turn rather than an arbitrary spin. `m_targetDir` now holds the flattened direction. `m_origDir` is no longer needed; it is private, so nothing outside relies on it.

The ending moves into one protected method that every path goes through. It first writes the full-angle rotation, so the car always finishes exactly on the target heading. Then it does what the else branch does today: clears `isKinematic`, sets the velocity to `m_targetVel`, calls `SetVehicleEnabled(true)` and clears `m_bInBounce`. It returns early when no turn is running, so calling it twice is harmless. Making it protected lets subclasses such as the AI and human drivers end a turn early if they ever need to, for example on a respawn. Since they need no new calls today, nothing else changes.

A duration of zero or less now finishes at once, inside ForceRot itself. Today such a call leaves the body kinematic for one physics step. The first FixedUpdate takes the remaining time below zero and goes to the else branch without ever turning the car. The new behaviour turns and releases immediately, which is what a zero-length turn means. It also avoids dividing by a zero `m_origRotTime` if a caller ever passes exactly zero while the countdown somehow stays positive.

What callers see stays the same in every other respect. The guard on `m_bInBounce` still makes repeat calls during a turn do nothing, so the check BounceField makes before calling ForceRot still holds. Torque is still cut on both axles, the body is still kinematic during the turn, and the final velocity and re-enable still happen at the end. The distance tracking at the top of FixedUpdate is untouched. The header comment describes the old vector lerp and the ForceRot summary omits the turn, so both need rewording for the yaw turn, its exact ending and the immediate case.

Tests should pin down several cases. A 90-degree turn at half time gives a 45-degree heading. A reversal reaches 90 degrees at half time and ends facing exactly backwards. A car with some roll keeps that roll throughout. The final rotation matches the target whatever the step size, including steps that do not divide the duration evenly. A zero duration gives the target heading and the target velocity before the next physics step. A zero or vertical direction leaves the heading unchanged but still applies the velocity.

One thing still to check is whether anything reads `transform.forward` during the turn and expects it to be exactly the blended vector. Probably nothing does. Camera or visual code following the car should see smoother motion, since yaw now changes at a constant rate.

@@ -1,9 +1,10 @@
 /*
  * Base driver component that holds references to steering, drive train and visual. It tracks
  * horizontal distance travelled and handles slip-zone entry and a timed forced turn. ForceRot
- * makes the body kinematic, and FixedUpdate then lerps its forward vector toward the target over
- * the given time. When the time runs out, it restores physics, applies the stored velocity and
- * re-enables the vehicle.
+ * makes the body kinematic, and FixedUpdate then yaws it about the world up axis toward the
+ * horizontal target heading at a steady rate over the given time, keeping its pitch and roll.
+ * When the time runs out, it snaps to the exact target heading, restores physics, applies the
+ * stored velocity and re-enables the vehicle.
  */
 using UnityEngine;
 
@@ -121,11 +122,46 @@
 	
 	
 	Vector3 m_targetDir;
-	Vector3 m_origDir;
+	Quaternion m_origRot;
+	float m_turnAngle = 0f;
 	float m_origRotTime = 0f;
 	float m_currentRotTime = 0f;
 	Vector3 m_targetVel;
-	/// <summary>
+
+	/// <summary>
+	/// Drops the vertical part of a direction and normalizes the rest. Returns zero when almost
+	/// nothing horizontal is left.
+	/// </summary>
+	static Vector3 FlattenDir(Vector3 dir)
+	{
+		dir.y = 0f;
+		if(dir.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// Signed yaw in degrees about the world up axis that turns one horizontal direction into
+	/// another. A reversal gives +180; a zero direction on either side gives 0.
+	/// </summary>
+	static float HeadingAngle(Vector3 from, Vector3 to)
+	{
+		if(from == Vector3.zero || to == Vector3.zero)
+			return 0f;
+
+		float angle = Vector3.Angle(from, to);
+		if(Vector3.Cross(from, to).y < 0f)
+			angle = -angle;
+
+		return angle;
+	}
+
+	/// <summary>
+	/// Turns the car about the world up axis from its current heading to the horizontal part of
+	/// rot over the given time, keeping its pitch and roll, then hands the body back to physics
+	/// with targetVel. The turn always ends exactly on the target heading; a time of zero or less
+	/// turns and releases at once. A zero or vertical rot leaves the heading as it is.
 	/// Ignored while a forced turn is already running; also zeroes motor torque on both axles.
 	/// </summary>
 	public void ForceRot(Vector3 rot, float time, Vector3 targetVel)
@@ -133,9 +169,9 @@
 		if(m_bInBounce)
 			return;
 
-		m_origDir = this.transform.forward;
-		m_targetDir = rot;
-		m_targetDir.Normalize();
+		m_origRot = this.transform.rotation;
+		m_targetDir = FlattenDir(rot);
+		m_turnAngle = HeadingAngle(FlattenDir(this.transform.forward), m_targetDir);
 
 		m_targetVel = targetVel;
 
@@ -148,6 +184,11 @@
 		gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
 		m_bInBounce = true;
+
+		if(time <= 0f)
+		{
+			FinishForcedTurn();
+		}
 	}
 
 	protected void FixedUpdate()
@@ -167,21 +208,35 @@
 			{
 
 				// Progress rises from 0 to 1 as the remaining time falls: a total of 1 with 0.25
-				// left gives 0.75.
-				Vector3 q = Vector3.Lerp(m_origDir, m_targetDir, 1f - (m_currentRotTime/m_origRotTime));
-
-				this.transform.forward = q;
+				// left gives 0.75. The heading turns by that share of the full yaw angle.
+				float progress = 1f - (m_currentRotTime/m_origRotTime);
+
+				this.transform.rotation = Quaternion.AngleAxis(m_turnAngle * progress, Vector3.up) * m_origRot;
 			}
 			else
 			{
-				gameObject.GetComponent<Rigidbody>().isKinematic = false;
-
-				gameObject.GetComponent<Rigidbody>().velocity = m_targetVel;
-				this.SetVehicleEnabled(true);
-
-				m_bInBounce = false;
+				FinishForcedTurn();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends a running forced turn at once: snaps to the exact target heading, restores physics,
+	/// applies the stored velocity and re-enables the vehicle. Does nothing when no turn is running.
+	/// </summary>
+	protected void FinishForcedTurn()
+	{
+		if(!m_bInBounce)
+			return;
+
+		this.transform.rotation = Quaternion.AngleAxis(m_turnAngle, Vector3.up) * m_origRot;
+
+		gameObject.GetComponent<Rigidbody>().isKinematic = false;
+
+		gameObject.GetComponent<Rigidbody>().velocity = m_targetVel;
+		this.SetVehicleEnabled(true);
+
+		m_bInBounce = false;
+	}
 	
 }
